When the device has several addresses, opening its own IP row in the settings list only repeats the one address already in the list, which may not be the one the user needs. Opening that row should show every address of the device.

The row for the device's own address is filled from a loop over `host.AddressList` that overwrites `localIP` on each pass, so only the last resolved address survives. Opening that row, `case 2` in the selection switch, passes `GetItemNameSecondColumn` for the same row to `ShowInfoForm`, which is presumably that same single address. With several adapters, or with both IPv4 and IPv6, the other addresses are resolved and then dropped, and the user has no way to read them here.

I keep the row as it is and put the full list into the information view. Picking a better single address, for example preferring IPv4, would still be a guess when two adapters both have one, and joining everything in the row would probably not fit a narrow second column. The view already opens for this row and takes its text as a string, so it suits a longer value. I collect the text in a field during the existing loop instead of resolving again on the press; that way the view and the row come from the same lookup, and the press gains no network call that could fail.

Suppose resolution returns an IPv4 address A and then an IPv6 address B. Today the row shows B and the view receives B as well. Afterwards the row still shows B, while the view receives A and B on separate lines, in resolution order. With only A returned, both show A, as now. With nothing returned, the row shows the `IPAddress.Any` text, and the view must get that text too and not an empty string, so I fall back to `localIP` when nothing was collected.

The field is reset before the loop, so filling the list again cannot duplicate entries. The port row in `case 3` keeps passing its own column text. A test should pin down the none, one and two address cases, including order. It still has to be checked on a device that `ShowInfoForm` lays out several lines properly.

@@ -62,6 +62,11 @@
         private int iModeSelectedIndex;
 
         /// <summary>
+        /// Every address of this device, one per line, for the read-only view of the address row.
+        /// </summary>
+        private string sAllLocalIPAddresses = "";
+
+        /// <summary>
         /// iFirstSelectedIndexDiggSett is accepted but not stored here; only the mode index is
         /// kept.
         /// </summary>
@@ -209,8 +214,9 @@
                     this.DisposeAndClose();
                     break;
                 case 2:
+                    // The row has room for one address only, so the view gets all of them.
                     new ShowInfoForm(this.mainMenuForm, this, SettingsListBox.ItemName(SettingsListBox.SelectedIndex),
-                       SettingsListBox.GetItemNameSecondColumn(SettingsListBox.SelectedIndex)) { Visible = true }.Activate();
+                       this.sAllLocalIPAddresses) { Visible = true }.Activate();
                     break;
                 case 3:
                     new ShowInfoForm(this.mainMenuForm, this, SettingsListBox.ItemName(SettingsListBox.SelectedIndex),
@@ -264,13 +270,23 @@
             SettingsListBox.AddItem(this.mainMenuForm.allTextStrings.Cellular_IP + " " + AllTextStrings_NotNeedingTranslation.Navigation_ZalriVia);
             // Shows only the last address that name resolution returns, whatever its family, so on
             // a device with several adapters or with both IPv4 and IPv6 the row may not show the
-            // address the positioning service should use. If resolution returns no addresses, the
-            // row shows the IPAddress.Any text.
+            // address the positioning service should use. Opening the row shows all of them. If
+            // resolution returns no addresses, both show the IPAddress.Any text.
             IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
             IPAddress localIP = IPAddress.Any;
+            this.sAllLocalIPAddresses = "";
             foreach (IPAddress ip in host.AddressList)
             {
+                if (this.sAllLocalIPAddresses.Length > 0)
+                {
+                    this.sAllLocalIPAddresses += Environment.NewLine;
+                }
+                this.sAllLocalIPAddresses += ip.ToString();
                 localIP = ip;
+            }
+            if (this.sAllLocalIPAddresses.Length == 0)
+            {
+                this.sAllLocalIPAddresses = localIP.ToString();
             }
 
             SettingsListBox.AddItemSecondColum(localIP.ToString());
